Calling StartBootstrap a second time while the first migration and seed threads are still running abandons them: they are never cancelled, Stop no longer knows about them, and both generations can work on the same databases at once. A repeated bootstrap should cancel the earlier run, return without blocking, and begin its own work only once that run has exited, with a logged warning while it waits. Reconciliation should honour the host token passed to it, even after a bootstrap. Stop should cover every thread still running and take at most 30 seconds in total. A thread that outlives Stop should hold back its successor.

The trouble starts with ownership. The class keeps one `_hostStoppingCts` and one field per thread, and `StartBootstrap` replaces all of that except `_reconciliationThread` on every call. It disposes the old source, makes a new linked one and assigns `_clickHouseThread` and `_geoSeedThread` again. Nothing asks whether the threads those fields referred to are still alive.

Disposing a `CancellationTokenSource` does not cancel it. For a linked source it also removes the registration on the parent token. So a thread from the first call holds a token that nobody can cancel any more: `Stop` cancels the newer source, and host shutdown no longer reaches the older one. The comment in `StartBootstrap` already concedes that `Stop` joins only the threads from the latest call. The lost cancellation is the worse half.

Take two calls in a row, with the first ClickHouse thread still busy. Today the second call disposes source one, starts a second `AtlasClickHouseBootstrap` thread, and both may run `RunClickHouseBootstrap` side by side. A `Stop` after that cancels source two and joins thread two, while thread one carries on. What I want is that the second call cancels thread one, thread two sits idle until thread one has exited, and `Stop` in between cancels and joins both.

The shared source has a second effect, on reconciliation. `StartReconciliation` builds a linked source only if `_hostStoppingCts` is null. If bootstrap ran with token A and reconciliation is then started with token B, the worker follows A and B is silently ignored. In the reverse order, a bootstrap call disposes the very source a running reconciliation depends on. The hosting catalogue calls both methods as well as `Stop`, and I have not checked whether its order is fixed, so both orders need to work.

The smallest repair would be to cancel the old source before disposing it. That reaches the old threads, but it would also cancel a reconciliation that merely shares the source, and the thread fields would still be overwritten. Giving each worker its own source, linked to the host token its caller passed, removes the coupling. A repeated bootstrap then touches only workers of the two names it is about to start.

Another option is to copy the guard in `StartReconciliation` and return early while a bootstrap thread is alive. I decide against it because a repeated bootstrap today does start work with the services and token it is given, and a caller passing a new provider would find its call dropped. Replacing the earlier run keeps that meaning. For reconciliation the early return is established behaviour, so it stays.

So I keep a `Workers` list of small `SupervisedWorker` records, each holding a name, a thread and a source. `StartWorker` first releases workers that have finished, then cancels any remaining ones of the same name, then starts the replacement with those as its predecessors. A source is disposed only once its thread is no longer alive, and always under `Gate`. That is why `Stop` no longer needs to catch `ObjectDisposedException`: a listed worker never has a disposed source.

Where to wait for the earlier run matters. Joining inside `StartBootstrap` would be simple, but it would hold `Gate` and stall the caller for as long as a migration takes to notice cancellation. I put the wait at the top of the replacement's own thread, before the retry loop. The call returns promptly and the work still does not overlap. `Thread.Join` takes no cancellation token, so the wait joins in steps of 250 milliseconds and checks its own token between them.

The predecessors have to be a list rather than a single thread. Suppose bootstrap is called three times quickly. Worker two is cancelled while waiting for worker one and leaves without having seen it exit. If worker three waited only for worker two, it would start its work while worker one is still going. Taking every live worker of that name closes the gap, and each wait after the first is usually short.

That wait has no upper limit. If an earlier run never reacts to its token, the replacement never does any work. I accept this, because two migration runs against one database seem the worse outcome, but it must not be silent. The new thread therefore logs a warning under its own name before it waits for a predecessor that is still alive. Cancelling the replacement still ends it within about one polling step.

`Stop` changes in how it spends its time. Today `JoinThread` grants each thread up to `StopJoinTimeout`, one after another, so three threads that all hang cost 90 seconds. With superseded workers in the list as well, a limit per thread would grow with the number of restarts. I compute one deadline and give each join only what is left, so the same three hung threads cost 30 seconds. The price is that a slow thread late in the list loses the extra time it used to get while the others were being joined.

A thread that outlasts the deadline also needs care. At present `Stop` clears the fields and disposes the source beneath it, so a later start knows nothing of it. I leave such a worker in the list, cancelled, with its source intact. A later bootstrap finds it by name and waits for it. This affects the reconciliation guard: if that only asked whether the thread is alive, a leftover would make `StartReconciliation` return and do nothing, where today it starts a new thread. So the guard also requires that the worker has not been cancelled.

Inside `StartSupervisedThread` little else moves. The work delegate now receives the token, because the source is created in `StartWorker` and the callers no longer have one to capture. The loop, its backoff and its error log keep their form, and a worker without predecessors goes straight into it, so a first start behaves as before. The reconciliation chained behind the geo seed is still not considered by the guard, as the comment there says. The opening comment and the notes on `StopJoinTimeout` and `Gate` describe the shared source and the separate timeouts, so they have to be brought in line.

Tests should use work that blocks until released. One should call `StartBootstrap` twice and check that the first run's token is cancelled, that the second call returns while the first thread is alive, and that the second run begins only after the first has exited. Another should start bootstrap with one token and reconciliation with a second, cancel the second and see only reconciliation end. A third should leave two workers ignoring cancellation and check that `Stop` returns after roughly 30 seconds rather than 60. The last should start reconciliation after such a timed-out `Stop` and check that it runs once the leftover is gone.

@@ -1,8 +1,9 @@
 /*
  * Starts up to three named background threads: one applies ClickHouse migrations, one seeds geo
- * reference data and then runs startup reconciliation, and one runs reconciliation alone. All
- * three share one linked cancellation source, held in static fields and guarded by a single lock.
- * Stop cancels that source, waits a bounded time for each thread, then clears the fields. Each
+ * reference data and then runs startup reconciliation, and one runs reconciliation alone. Each
+ * has its own linked cancellation source and stays in a list, guarded by a single lock, until it
+ * has exited. A repeated bootstrap cancels the earlier run, and its replacement waits for that run
+ * to exit. Stop cancels every listed thread and waits a bounded time for all of them together. Each
  * thread's work runs inside a loop that retries after a fixed backoff on any failure other than
  * its own cancellation.
  */
@@ -32,8 +33,7 @@
     /// </summary>
     private static readonly TimeSpan PostReadyReconciliationGrace = TimeSpan.FromSeconds(15);
     /// <summary>
-    /// Upper bound per thread in Stop, so stopping can block for up to 90 seconds across the three
-    /// threads.
+    /// Upper bound for Stop as a whole; all workers still running draw on the same 30 seconds.
     /// </summary>
     private static readonly TimeSpan StopJoinTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -42,41 +42,42 @@
     /// </summary>
     private static readonly TimeSpan SupervisorBackoff = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// Serialises start and stop so the static token source and thread fields are never replaced
-    /// while another caller is using them.
+    /// How often a replacement checks its own token while it waits for an earlier run to exit.
+    /// </summary>
+    private static readonly TimeSpan PredecessorPollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Serialises start and stop so the worker list is never changed while another caller is using
+    /// it.
     /// </summary>
     private static readonly object Gate = new();
 
-    private static CancellationTokenSource? _hostStoppingCts;
-    private static Thread? _clickHouseThread;
-    private static Thread? _geoSeedThread;
-    private static Thread? _reconciliationThread;
+    private const string ReconciliationWorkerName = "AtlasStartupReconcile";
+
+    /// <summary>
+    /// Every worker that may still be running, including cancelled ones that have not exited yet.
+    /// </summary>
+    private static readonly List<SupervisedWorker> Workers = new();
 
     /// <summary>Starts ClickHouse bootstrap and geo seed workers.</summary>
     public static void StartBootstrap(IServiceProvider services, CancellationToken hostStoppingToken)
     {
         lock (Gate)
         {
-            // A repeated call disposes the previous source and overwrites the thread fields, so
-            // Stop joins only the threads from the latest call.
-            _hostStoppingCts?.Dispose();
-            // Linking lets Stop cancel the workers on its own, while host shutdown still cancels
-            // them too.
-            _hostStoppingCts = CancellationTokenSource.CreateLinkedTokenSource(hostStoppingToken);
-            CancellationToken token = _hostStoppingCts.Token;
             ILoggerFactory loggerFactory = services.GetRequiredService<ILoggerFactory>();
 
-            _clickHouseThread = StartSupervisedThread(
+            // A repeated call cancels the workers of the previous one; each replacement waits on
+            // its own thread for the earlier run to exit, so this call does not block on it.
+            StartWorker(
                 "AtlasClickHouseBootstrap",
-                token,
+                hostStoppingToken,
                 loggerFactory,
-                () => RunClickHouseBootstrap(services, token));
-
-            _geoSeedThread = StartSupervisedThread(
+                stopping => RunClickHouseBootstrap(services, stopping));
+
+            StartWorker(
                 "AtlasGeoReferenceSeed",
-                token,
+                hostStoppingToken,
                 loggerFactory,
-                () => RunGeoReferenceSeedAndReconcile(services, token));
+                stopping => RunGeoReferenceSeedAndReconcile(services, stopping));
         }
     }
 
@@ -85,24 +86,17 @@
     {
         lock (Gate)
         {
-            // Skips when an earlier reconciliation thread is still running, and replaces one that
-            // has finished; this check does not look at the reconciliation chained in the geo seed
-            // thread.
-            if (_reconciliationThread is { IsAlive: true })
+            // Skips when an earlier reconciliation worker is still running and has not been told to
+            // stop; this check does not look at the reconciliation chained in the geo seed thread.
+            if (HasActiveWorker(ReconciliationWorkerName))
                 return;
 
-            // Reuses the source from StartBootstrap when present, so one Stop cancels all three
-            // threads; in that case hostStoppingToken is not linked in.
-            if (_hostStoppingCts is null)
-                _hostStoppingCts = CancellationTokenSource.CreateLinkedTokenSource(hostStoppingToken);
-
-            CancellationToken token = _hostStoppingCts.Token;
             ILoggerFactory loggerFactory = services.GetRequiredService<ILoggerFactory>();
-            _reconciliationThread = StartSupervisedThread(
-                "AtlasStartupReconcile",
-                token,
+            StartWorker(
+                ReconciliationWorkerName,
+                hostStoppingToken,
                 loggerFactory,
-                () => RunStartupReconciliation(services, token));
+                stopping => RunStartupReconciliation(services, stopping));
         }
     }
 
@@ -110,25 +104,17 @@
     {
         lock (Gate)
         {
-            try
-            {
-                // Cancelling before joining lets the loops and waits see the token and exit; the
-                // catch covers a source that is already disposed.
-                _hostStoppingCts?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-
-            JoinThread(_clickHouseThread);
-            JoinThread(_geoSeedThread);
-            JoinThread(_reconciliationThread);
-
-            _clickHouseThread = null;
-            _geoSeedThread = null;
-            _reconciliationThread = null;
-            _hostStoppingCts?.Dispose();
-            _hostStoppingCts = null;
+            // Every worker is cancelled before any is joined, so they wind down side by side.
+            foreach (SupervisedWorker worker in Workers)
+                worker.Stopping.Cancel();
+
+            // One deadline covers all of them, so extra workers do not lengthen the wait.
+            long deadline = Environment.TickCount64 + (long)StopJoinTimeout.TotalMilliseconds;
+            foreach (SupervisedWorker worker in Workers)
+                worker.Thread.Join((int)Math.Max(0, deadline - Environment.TickCount64));
+
+            // A worker that outlasts the deadline stays listed, so a later start waits for it.
+            ReleaseFinishedWorkers();
         }
     }
 
@@ -245,18 +231,32 @@
         string name,
         CancellationToken cancellationToken,
         ILoggerFactory loggerFactory,
-        Action work)
+        List<SupervisedWorker> predecessors,
+        Action<CancellationToken> work)
     {
         ILogger logger = loggerFactory.CreateLogger(name);
         var thread = WorkerThreadFactory.Create(() =>
         {
+            // Two runs of the same job must not overlap, so every earlier one has to exit first.
+            foreach (SupervisedWorker predecessor in predecessors)
+            {
+                if (predecessor.Thread.IsAlive)
+                    logger.LogWarning("Atlas startup thread {Thread} is waiting for an earlier run to exit.", name);
+
+                while (!predecessor.Thread.Join(PredecessorPollInterval))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                }
+            }
+
             // Repeats the work until it returns normally or the token is cancelled; a normal
             // return breaks out after one run.
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    work();
+                    work(cancellationToken);
                     break;
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -288,11 +288,50 @@
         return thread;
     }
 
-    private static void JoinThread(Thread? thread)
-    {
-        // Threads that were never started or have finished are skipped; a thread still running
-        // after 30 seconds is left running, and Stop clears its field anyway.
-        if (thread is { IsAlive: true })
-            thread.Join(StopJoinTimeout);
-    }
+    /// <summary>
+    /// Cancels any running workers of the same name and starts a replacement that waits for them.
+    /// Callers hold <see cref="Gate"/>.
+    /// </summary>
+    private static void StartWorker(
+        string name,
+        CancellationToken hostStoppingToken,
+        ILoggerFactory loggerFactory,
+        Action<CancellationToken> work)
+    {
+        ReleaseFinishedWorkers();
+
+        // All of them are needed, not just the latest: a replacement cancelled during its own wait
+        // can exit before the run it was waiting for.
+        List<SupervisedWorker> predecessors = Workers.FindAll(worker => worker.Name == name);
+        foreach (SupervisedWorker predecessor in predecessors)
+            predecessor.Stopping.Cancel();
+
+        // Linking lets Stop or a replacement cancel this worker on its own, while host shutdown
+        // still cancels it too.
+        var stopping = CancellationTokenSource.CreateLinkedTokenSource(hostStoppingToken);
+        Thread thread = StartSupervisedThread(name, stopping.Token, loggerFactory, predecessors, work);
+        Workers.Add(new SupervisedWorker(name, thread, stopping));
+    }
+
+    private static bool HasActiveWorker(string name)
+    {
+        return Workers.Exists(worker =>
+            worker.Name == name && worker.Thread.IsAlive && !worker.Stopping.IsCancellationRequested);
+    }
+
+    private static void ReleaseFinishedWorkers()
+    {
+        Workers.RemoveAll(worker =>
+        {
+            // A live thread may still use its token, so the source is disposed only after exit.
+            if (worker.Thread.IsAlive)
+                return false;
+
+            worker.Stopping.Dispose();
+            return true;
+        });
+    }
+
+    /// <summary>A started thread and the cancellation source that belongs to it alone.</summary>
+    private sealed record SupervisedWorker(string Name, Thread Thread, CancellationTokenSource Stopping);
 }
